CheckPrinter is documented to return true only when the printer is not in an error state, yet the only state it looks at is the work-offline setting. A printer that is jammed or out of paper therefore passes, and a job goes to a device that cannot print it. It should return false when Windows reports no paper, no toner, an open door, a jam, a full output bin, a service request or offline, or says that printing has stopped. Low paper, low toner, and unknown, unspecified or missing states must still pass, and an unmatched name must still give false.

CheckPrinter asks WMI for every Win32_Printer instance, walks the results and sets req to true when one has the requested name and its WorkOffline property reads as "false". The name is compared ignoring case. Nothing else about the printer is looked at, although the summary speaks of a printer that is "offline or in error state" and the returns text promises true only when the printer "is not in error state".

WorkOffline is a setting of the print queue, and a narrow one. It says whether jobs are to be held on the computer for later. It does not say that the device has run out of paper or has a sheet stuck in it. The method takes the absence of one particular obstacle as proof that there is none, and that is the root of the gap.

An example shows it. Take a printer whose Name matches, with WorkOffline False and DetectedErrorState 4, the documented value for no paper. Under the present condition both comparisons succeed, req becomes true, and the caller is told that all is well. With the new condition the name and offline comparisons still succeed, but HasBlockingError sees NoPaper and returns true, its negation fails, and req stays false.

The data needed is already at hand. The query is SELECT *, so each instance carries DetectedErrorState and PrinterStatus along with the two properties read today. I do not need a second query or a native spooler call, and staying with the same WMI object keeps the whole answer based on one snapshot of the printer. Going through winspool would mean opening a printer handle, declaring more structures and cleaning up after them, for information that WMI already hands over.

I read two properties because they answer different questions. DetectedErrorState names a specific fault such as a jam or an open door. PrinterStatus describes what the printer is doing, and its values 6 and 7 mean that printing has stopped and that the device is offline. A driver may fill in one and leave the other vague, so trusting only one of them would probably let some stopped printers through. Either one is enough to refuse.

The delicate decision is which error values count. Treating everything except NoError as a fault would be the shortest rule, but it would be wrong in practice. Many drivers probably report 0, Unknown, all the time, and such a rule would turn away printers that work perfectly well. So the rule lists the faults that block printing and lets every other value pass. The cost of missing an odd fault is what happens today anyway, while the cost of a false refusal is that somebody cannot print at all.

Low paper and low toner are warnings. A printer with DetectedErrorState 5 and WorkOffline False gives true under the present condition, and with PrinterStatus 3 it gives true under the new one as well, since LowToner falls to the default branch and Idle is not a stopped status. The next page will most likely come out, so refusing the job would be worse than letting it run. I put this reason next to the default branch, because someone reading the switch later may take the omission for an oversight.

Other, value 1, is the least comfortable case. It says that something unlisted is going on without saying that it prevents printing. I let it pass, in line with the rule that only a named obstacle refuses a printer. If the device has really stopped, PrinterStatus has a chance to say so, and a printer with status 6 is turned down even when its error state is 0 or 1.

WMI properties can be null when a provider has nothing to say. The conversion therefore goes through one small reader that returns 0 for a null value. For DetectedErrorState that is the documented Unknown. For PrinterStatus, whose documented values begin at 1, it matches neither of the two statuses I test for. In both cases a missing value leaves the decision to WorkOffline, as now, so a driver that reports nothing sees no difference. The reader uses Convert.ToInt32 because the values arrive as boxed 16-bit unsigned integers, which cannot be unboxed directly to int.

I give the numeric codes names through two private enums instead of loose integer constants. The DM_ values in the constants region are flags passed to a single call, whereas these are closed sets of states in which the neighbouring values matter: 3 is acceptable and 4 is not. Seeing the complete set makes it possible to check the choice against the documentation. The property names do become constants in that region, since they are fixed strings of the WMI schema, as does the 0 used for a missing value.

The signature stays a string in and a bool out. I considered returning the reason so that a caller could tell the user to add paper, but that needs a public type and probably translated text, and the documented promise needs neither. If such a need arises, the private enum already holds the distinction. What callers do notice is that some printers which used to give true now give false. The documentation has said so all along, but any code that answers false with a message about an offline or missing printer should probably have its wording checked.

The offline and name comparisons stay exactly as they are, and the new tests come after them in the condition. Printers with other names are therefore never examined for errors, and a broken device elsewhere in the list cannot affect the result. A name that matches nothing still leaves req at its initial false. Since the new helpers take a WMI object as a parameter, I import System.Management and use the short type names throughout the method, which changes nothing at run time.

The documentation has to follow. The comment above req says that the result depends on WorkOffline alone, which becomes false, and the summary and returns text are too loose to show where warnings and unknown states belong. I word them so that a caller learns from the returns text that low paper passes and that an unknown state is not held against the printer.

A test should pin the boundaries, not just one fault. With WorkOffline False and PrinterStatus 3, error states 0, 1, 2, 3 and 5 should give true, and 4 and 6 through 11 should give false. With error state 2, statuses 6 and 7 should give false and 1 through 5 true. Null in both properties should give true, and WorkOffline True should give false whatever the rest says. The method talks to WMI directly, so covering this automatically probably needs a prepared instance passed to the private helpers. A manual check with an emptied paper tray is worth doing too, because how faithfully a driver fills in these properties still has to be checked on real devices.

@@ -1,6 +1,7 @@
 using System;
 using System.Drawing;
 using System.Drawing.Printing;
+using System.Management;
 using System.Runtime.InteropServices;
 using System.Text;
 using System.Windows;
@@ -17,6 +18,39 @@
     /// </summary>
     public static class FrameworkNativeMethods
     {
+        /// <summary>
+        /// Values of the DetectedErrorState property of Win32_Printer
+        /// </summary>
+        private enum PrinterErrorState
+        {
+            Unknown = 0,
+            Other = 1,
+            NoError = 2,
+            LowPaper = 3,
+            NoPaper = 4,
+            LowToner = 5,
+            NoToner = 6,
+            DoorOpen = 7,
+            Jammed = 8,
+            Offline = 9,
+            ServiceRequested = 10,
+            OutputBinFull = 11
+        }
+
+        /// <summary>
+        /// Values of the PrinterStatus property of Win32_Printer
+        /// </summary>
+        private enum PrinterStatus
+        {
+            Other = 1,
+            Unknown = 2,
+            Idle = 3,
+            Printing = 4,
+            Warmup = 5,
+            StoppedPrinting = 6,
+            Offline = 7
+        }
+
         [DllImport("winspool.Drv", EntryPoint = "DocumentPropertiesW", SetLastError = true, ExactSpelling = true, CallingConvention = CallingConvention.StdCall)]
         private static extern int DocumentProperties
             (
@@ -31,6 +65,14 @@
         private const int DM_OUT_BUFFER = 2;
         private const int DM_IN_BUFFER = 8;
 
+        // Win32_Printer properties that describe the state of the device
+        private const string WMI_DETECTED_ERROR_STATE = "DetectedErrorState";
+        private const string WMI_PRINTER_STATUS = "PrinterStatus";
+
+        // Stands for a property without a value. It equals PrinterErrorState.Unknown and is not
+        // used by PrinterStatus, so a missing value never counts as an error.
+        private const int WMI_NO_VALUE = 0;
+
         #endregion
 
         /// <summary>
@@ -71,30 +113,37 @@
         }
 
         /// <summary>
-        /// Checks the printer if printer is offline or in error state
+        /// Checks whether the printer can take a job: it must be installed, must not be set to
+        /// work offline and must not report an error that keeps it from printing
         /// </summary>
         /// <param name="printerToCheck">Printer name</param>
         /// <returns>
-        ///   <c>true</c> if printer is not in error state; otherwise, <c>false</c>.
+        ///   <c>true</c> if the printer is found, is not offline and reports no error that stops it;
+        ///   otherwise, <c>false</c>. Low paper and low toner are only warnings and still give
+        ///   <c>true</c>, and so does a state that is unknown or not reported.
         /// </returns>
         public static bool CheckPrinter(string printerToCheck)
         {
 
-            System.Management.ManagementObjectSearcher objectSearcher =
-                new System.Management.ManagementObjectSearcher("SELECT * FROM   Win32_Printer");
+            ManagementObjectSearcher objectSearcher =
+                new ManagementObjectSearcher("SELECT * FROM   Win32_Printer");
 
             // This is true only if a printer with this name, compared ignoring case, reports
-            // WorkOffline as "false". If no printer matches, it returns false.
+            // WorkOffline as "false" and neither its error state nor its status says that it
+            // cannot print. WorkOffline alone is a setting of the queue and tells nothing about
+            // a jam or an empty tray. If no printer matches, it returns false.
             bool req = false;
 
-            foreach (System.Management.ManagementBaseObject mgt in objectSearcher.Get())
-            {
-                System.Management.ManagementObject queryObj = mgt as System.Management.ManagementObject;
+            foreach (ManagementBaseObject mgt in objectSearcher.Get())
+            {
+                ManagementObject queryObj = mgt as ManagementObject;
 
                 if(queryObj != null)
                 {
                     if (string.Equals(queryObj["Name"].ToString(), printerToCheck, StringComparison.OrdinalIgnoreCase) &&
-                        string.Equals(queryObj["WorkOffline"].ToString(), "false", StringComparison.CurrentCultureIgnoreCase))
+                        string.Equals(queryObj["WorkOffline"].ToString(), "false", StringComparison.CurrentCultureIgnoreCase) &&
+                        !HasBlockingError(queryObj) &&
+                        !IsStopped(queryObj))
                     {
                         req = true;
                     }
@@ -102,6 +151,62 @@
             }
 
             return (req);
+        }
+
+        /// <summary>
+        /// Checks if the printer reports an error that keeps it from printing
+        /// </summary>
+        /// <param name="printer">Win32_Printer instance</param>
+        /// <returns>
+        ///   <c>true</c> if somebody has to attend to the printer first; otherwise, <c>false</c>.
+        /// </returns>
+        private static bool HasBlockingError(ManagementBaseObject printer)
+        {
+            switch ((PrinterErrorState)ReadPrinterCode(printer, WMI_DETECTED_ERROR_STATE))
+            {
+                case PrinterErrorState.NoPaper:
+                case PrinterErrorState.NoToner:
+                case PrinterErrorState.DoorOpen:
+                case PrinterErrorState.Jammed:
+                case PrinterErrorState.Offline:
+                case PrinterErrorState.ServiceRequested:
+                case PrinterErrorState.OutputBinFull:
+                    return true;
+
+                // Low paper and low toner are warnings, the printer still works. Unknown and Other
+                // name no obstacle, and a driver may report them for a healthy printer.
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Checks if the status of the printer says that it has stopped or cannot be reached
+        /// </summary>
+        /// <param name="printer">Win32_Printer instance</param>
+        /// <returns>
+        ///   <c>true</c> if the printer has stopped printing or is offline; otherwise, <c>false</c>.
+        /// </returns>
+        private static bool IsStopped(ManagementBaseObject printer)
+        {
+            // A driver may report this status without giving a specific error state.
+            var status = (PrinterStatus)ReadPrinterCode(printer, WMI_PRINTER_STATUS);
+
+            return status == PrinterStatus.StoppedPrinting || status == PrinterStatus.Offline;
+        }
+
+        /// <summary>
+        /// Reads a numeric state property of the printer
+        /// </summary>
+        /// <param name="printer">Win32_Printer instance</param>
+        /// <param name="propertyName">Name of the property</param>
+        /// <returns>Value of the property, or WMI_NO_VALUE if the property is not filled in</returns>
+        private static int ReadPrinterCode(ManagementBaseObject printer, string propertyName)
+        {
+            var value = printer[propertyName];
+
+            // The value is a boxed 16-bit unsigned number, so it is converted and not cast.
+            return value == null ? WMI_NO_VALUE : Convert.ToInt32(value);
         }
 
         /// <summary>
